The bottom row of the stage picker places every settings and link button at a hand-written x coordinate, 0.8 apart from -2.4 to 2.4. Some builds have no "more games", rankings or achievements service. The only way to drop one of those buttons is to delete its line, which leaves a hole in the row and pushes it off centre, or to retune every coordinate by hand. A build should be able to switch each of those three link buttons off before the scene is built, and the remaining buttons should close up and stay centred. With all three on, the row must look exactly as it does today.

Build creates the bottom row as seven consecutive statements. There are three Toggle calls for music, sound and tutorial, then four Button calls for info, more games, rankings and achievements. Each call carries a literal x of -2.4f, -1.6f, -0.8f, 0f, 0.8f, 1.6f or 2.4f and the same y of -3.4f. The header comment calls this "the settings and link buttons along the bottom". Nothing in the code records that these seven values form an evenly spaced row centred on x 0. The spacing lives only in the numbers.

That is the source of the awkwardness. BtnMoreGames, BtnRankings and BtnAchievements all depend on an outside service, and some platforms will not have it. If someone removes the BtnRankings line today, BtnMoreGames stays at 0.8 and BtnAchievements stays at 2.4. That leaves a 1.6 gap where the other steps are 0.8, and the six remaining buttons are centred at about -0.27 instead of 0. Fixing it by hand means rewriting up to seven literals, and doing it again for every combination of missing buttons.

I want two things. First, a switch per optional link button that a platform bootstrap can set before the scene builder runs. Second, a layout that works out each x from the button's position in the row and the number of buttons actually built. The music, sound, tutorial and info buttons stay unconditional, because they belong to the game itself and not to an outside service.

For the switches I use three public static bools on ChooseStageScene: ShowMoreGames, ShowRankings and ShowAchievements, all initialised to true. Build is registered as a parameterless delegate, Engine.Scenes["ChooseStage"] = ChooseStageScene.Build. Changing its signature or adding a parameter would break that registration or make it depend on overload resolution. Static fields leave Build and its registration untouched. Whatever configures the platform sets the flags once, and every later build of the scene reads them.

For the layout, the row is a List<System.Action<float>>. Each entry is a lambda that builds one button at a given x. Toggle and Button are generic over the behaviour type, and Button<T> returns the added component, so there is no common return type to collect. An Action<float> lets all four kinds of call sit in one list. A lambda whose body is a call returning T still converts to an Action, with the returned value ignored. The unconditional entries go in the collection initialiser, and the three optional ones are added under their flags in the same order as today. A loop then calls entry i with RowX(i, row.Count).

RowX returns (index - (count - 1) / 2f) * RowSpacing. The division by 2f matters: with an even count, integer division would shift the row half a step to the right. RowSpacing is 0.8f and RowY is -3.4f. Both are private constants, so the two numbers now appear once instead of seven times each.

With everything enabled, count is 7 and the centre index is 3. The x values are (0-3)*0.8 through (6-3)*0.8, which is -2.4, -1.6, -0.8, 0, 0.8, 1.6 and 2.4, the same values the literals give today. Float rounding could in principle differ in the last bit, but 3 * 0.8f rounds to the same float as the literal 2.4f, and a difference of that size would not be visible in any case. The buttons are also created in the same order as before, so their order under the UI root does not change.

With ShowRankings false, count is 6 and the centre index is 2.5. The six buttons land at -2.0, -1.2, -0.4, 0.4, 1.2 and 2.0, and achievements moves from 2.4 to 2.0. Under the present lines, the same build with the rankings line deleted would keep -2.4 through 0.8 and then jump to 2.4. With all three link buttons switched off, count is 4 and the row becomes -1.2, -0.4, 0.4 and 1.2, four buttons centred under the stage cards.

I considered turning the Toggle and Button helpers into a row builder that keeps a running x. That would couple them to this one row. Button<T> is also used for BtnFreeCoins and, in the Facebook method, for BtnAvatar, both in the top row at y 3.6, and those must keep their explicit coordinates. Computing the position afresh for each index and count, in one small helper next to Button and Toggle, leaves both helpers exactly as they are.

I also considered applying the same treatment to the top row. There, BtnFreeCoins is at -2.2 and the avatar and Facebook buttons are at 1.4 and 2.2. That is not an even row: free coins sits alone on the left and the two Facebook-related buttons are grouped on the right. Centring it would change how it looks today, and leaving out the Facebook panel touches FacebookPanel and the avatar wiring, which other code probably looks up. That is a separate decision, so the top row keeps its literals.

Several edge cases matter. When a flag is false, no object with that name exists in the scene. Anything elsewhere that finds BtnRankings by name or by component would then get nothing, so it is probably worth checking whether the rankings, achievements and more-games code ever looks those buttons up rather than only reacting to their clicks. With the defaults left at true this cannot happen, and the scene is the same as today. The flags are read when Build runs, so changing one after the scene is built has no effect until the scene is built again. That is the behaviour I want from a platform setting. The four unconditional buttons guarantee the row is never empty, so RowX is never asked to handle a count of zero.

The header comment only says the buttons are "along the bottom", but it is worth saying that the row is spread evenly and centred and that the link buttons are optional. The inline "// settings and links" comment moves into the new BottomRow method, and Build calls BottomRow(ui) where the seven calls used to be. The FreeCoinsLinker comment and the BtnFreeCoins line that follow stay where they are, because they are not part of the bottom row.

A test should build the scene with the defaults and assert that the seven buttons keep their names and the positions -2.4 to 2.4 in steps of 0.8 at y -3.4. It should then switch off each link button in turn, and all three together. Each time it should assert that the missing object is absent, that no other button is lost, and that the x values of the remaining buttons sum to zero, with neighbours 0.8 apart. A further check with ShowMoreGames off and the other two on would catch an ordering mistake, because rankings should then sit directly after info.

@@ -1,7 +1,8 @@
 /*
  * Builds the stage-picker scene. It adds the shared cameras, game manager and top bar, then a
  * StagesModel with three stages, a scrolling StagesView and its card prefab, and the settings and
- * link buttons along the bottom. A Facebook panel with an avatar button, the tips, a tutorial
+ * link buttons along the bottom, spread evenly and centred so that the optional link buttons can be
+ * left out without a gap. A Facebook panel with an avatar button, the tips, a tutorial
  * panel and the shared shop and warning panels follow. The Button helper creates a button and adds
  * the given behaviour component to it, and Toggle builds on Button by adding a ToggleBtn with an
  * overlay. Escape is handled by ExitOnEsc here rather than by a scene change.
@@ -11,6 +12,16 @@
 
 public static class ChooseStageScene
 {
+    // Link buttons that depend on an outside service can be switched off before the scene is
+    // built, and the bottom row closes up around the ones that remain.
+    public static bool ShowMoreGames = true;
+    public static bool ShowRankings = true;
+    public static bool ShowAchievements = true;
+
+    // the bottom row sits at y -3.4 with its buttons 0.8 apart
+    const float RowY = -3.4f;
+    const float RowSpacing = 0.8f;
+
     public static void Build()
     {
         Ui.Cameras();
@@ -19,14 +30,7 @@
         SharedUi.TopBar(ui);
         Stages(ui);
         Ui.Go("ExitOnEsc").AddComponent<ExitOnEsc>();
-        // settings and links
-        Toggle<BtnMusic>(ui, "BtnMusic", -2.4f, -3.4f, "MusicOff", "off");
-        Toggle<BtnSound>(ui, "BtnSound", -1.6f, -3.4f, "SoundOff", "off");
-        Toggle<BtnTutorial>(ui, "BtnTutorial", -0.8f, -3.4f, "TutorialOn", "on");
-        Button<BtnInfo>(ui, "BtnInfo", 0f, -3.4f);
-        Button<BtnMoreGames>(ui, "BtnMoreGames", 0.8f, -3.4f);
-        Button<BtnRankings>(ui, "BtnRankings", 1.6f, -3.4f);
-        Button<BtnAchievements>(ui, "BtnAchievements", 2.4f, -3.4f);
+        BottomRow(ui);
         // FreeCoinsLinker goes onto the same object as BtnFreeCoins.
         Button<BtnFreeCoins>(ui, "BtnFreeCoins", -2.2f, 3.6f).gameObject.AddComponent<FreeCoinsLinker>();
         Facebook(ui);
@@ -40,6 +44,28 @@
         SharedUi.Shops(ui);
         SharedUi.NotEnoughPanels(ui);
         SharedUi.AdsNotAvailablePanel(ui);
+    }
+
+    // the settings and link buttons, in a fixed order, spread evenly and centred on x 0
+    static void BottomRow(GameObject ui)
+    {
+        // settings and links; each entry builds one button at the x it is given
+        List<System.Action<float>> row = new List<System.Action<float>>
+        {
+            x => Toggle<BtnMusic>(ui, "BtnMusic", x, RowY, "MusicOff", "off"),
+            x => Toggle<BtnSound>(ui, "BtnSound", x, RowY, "SoundOff", "off"),
+            x => Toggle<BtnTutorial>(ui, "BtnTutorial", x, RowY, "TutorialOn", "on"),
+            x => Button<BtnInfo>(ui, "BtnInfo", x, RowY)
+        };
+        if (ShowMoreGames)
+            row.Add(x => Button<BtnMoreGames>(ui, "BtnMoreGames", x, RowY));
+        if (ShowRankings)
+            row.Add(x => Button<BtnRankings>(ui, "BtnRankings", x, RowY));
+        if (ShowAchievements)
+            row.Add(x => Button<BtnAchievements>(ui, "BtnAchievements", x, RowY));
+        // With all seven buttons this gives -2.4 to 2.4 in steps of 0.8.
+        for (int i = 0; i < row.Count; i++)
+            row[i](RowX(i, row.Count));
     }
 
     // the model, the scroll area and the card prefab
@@ -128,6 +154,12 @@
         return Ui.Button(name, parent, x, y).gameObject.AddComponent<T>();
     }
 
+    // the x of the button at index in a row of count buttons, centred on 0
+    static float RowX(int index, int count)
+    {
+        return (index - (count - 1) / 2f) * RowSpacing;
+    }
+
     // a settings button whose layer (with a readable label) shows its state
     static void Toggle<T>(GameObject parent, string name, float x, float y, string layer, string label) where T : Component
     {
